The reward spot can stop giving out boxes even though it still has stock and the player still has room. Once it settles on one box type and that type runs out, the player waits or gets nothing more while the other type sits there, and the spot keeps saving and refreshing the bubble for nothing.

While either type is in stock and the bag has room, every hand-out should give a box, using the other type when the preferred one is empty. If an empty spot is restocked during a visit, the base/package split should be worked out afresh from the current room and stock.

For the player, the trigger handler only returns early when both stocks are empty. After that it switches on boxType, and each case checks only its own count. If boxType is 1 and packageBoxCount is 0, the tick resets the timer, hands out nothing, and still calls Save and RefershResources. Nothing in that path considers the other stock, so a positive baseBoxCount is no help to a player standing there with space in the bag.

The split set up on entry makes this easy to reach. Take room for 11, with 20 base and 5 package boxes. Half of 11 in integer division is 5, and a package stock of 5 is not below that, so baseCount stays 5. The present code gives 5 base boxes, flips boxType to 1, gives 5 package boxes, and then stalls with one free slot and 15 base boxes left. Every further interval saves and raises the refresh event without moving a box. With the fallback, the eleventh hand-out is a base box and the bag fills.

The opposite case recovers, but slowly. With room for 10, 1 base box and 3 package boxes, baseCount becomes 7, as the existing example in the comment works out. The first tick gives the only base box. The next six ticks find no base stock and merely count baseCount down, so packages start on the eighth tick. At 0.05 seconds each, that is about 0.3 seconds of empty ticks, each one saving. With the new lines, packages follow from the second tick and are gone by the fourth.

I want the choice made at the moment of each hand-out rather than trusted from entry. GetNextBoxType returns the preferred type if it has stock and the other type if it does not. The early return already guarantees that at least one count is positive, so whichever type comes back can be decremented safely, and the stock checks inside the two cases are no longer needed. A count cannot go below zero this way, provided the handler is the only thing taking boxes between the check and the decrement, and nothing in it yields in between.

I considered simply setting boxType to 1 as soon as base stock hits zero. That covers only one direction and leaves the room-for-11 case stuck. I also considered correcting the arithmetic in the split so that odd room rounds towards base boxes. That fixes one example, but not a bag that gains space mid-visit or a stock that changes after entry. Picking by live stock handles all of these, and the split remains a preference about order.

The countdown needs care. baseCount is meant to be the number of base boxes still owed before the switch, so a package box given as a substitute should not use it up. I therefore count down only when the box just given was a base box. If base runs dry with baseCount at 6, it stays at 6 while packages go out. Should base stock reappear before the spot is completely empty, the visit resumes its base share. When boxType is already 1, baseCount is zero, so base boxes given as substitutes do not disturb anything.

Restocking is the other gap. The advertisement code calls RefershResources on this component, probably right after adding boxes to the stock. If both counts had been empty, the visit carries on with whatever boxType and baseCount were left over. Say boxType is 1, there is room for 4, and a refill brings 10 of each. Today all 4 are package boxes. With a fresh split baseCount is 2, so the player gets 2 base and 2 package boxes, which matches what entering again would give.

The existing isTransDis branch already marks the moment when stock returns from empty, so that is where I re-plan. The calculation moves out of OnPlayerEnter into PlanHandOut, and OnPlayerEnter calls it before raising its event, keeping the present order. If the refill happens with nobody on the spot, the plan it makes is harmless, because the next entry computes it again. I do not re-plan on a partial top-up, since the per-box choice already keeps boxes flowing and a split in progress should not be restarted.

One ordering detail follows. RefershResources can now replace baseCount and boxType, so in the hand-out path I settle the countdown first and call Save and RefershResources afterwards. Otherwise a plan made during the refresh could immediately lose one base box that was never handed out. Each successful hand-out still saves once and refreshes once.

Tests should pin down the 11-room case ending with 6 base and 5 package boxes, and the case of 1 base and 3 package boxes finishing in four consecutive hand-outs with four saves. A third should empty both stocks, refill them, call RefershResources with room for 4, and expect two of each. It is also worth checking that a full bag or two empty counts still produce no hand-out, and that entering raises OnPlayerEnter exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs a reward pickup spot: while the player stands in its trigger it hands out one stored box
  * every 0.05 seconds, drawing from the base and package counts on the scene's ADReward object and
- * saving after each one. OnPlayerEnter decides how many base boxes go out before the spot switches
- * to package boxes. After every hand-out, RefershResources raises a refresh event for the bubble.
+ * saving after each one. PlanHandOut decides how many base boxes go out before the spot switches
+ * to package boxes; it runs when the player enters and when an empty spot is restocked. A type that
+ * is out of stock is replaced by the other one.
+ * After every hand-out, RefershResources raises a refresh event for the bubble.
  * It tweens the spawned VideoRes model to zero scale once both counts are empty, and back to full
  * scale when stock returns.
  */
@@ -24,7 +26,8 @@
     /// </summary>
     private int baseCount;
     /// <summary>
-    /// 0 hands out base boxes and 1 hands out package boxes; any other value hands out nothing.
+    /// The preferred type: 0 for base boxes, 1 for package boxes. While the preferred type has no
+    /// stock, the other one is handed out instead.
     /// </summary>
     private int boxType;
     private void Start()
@@ -65,31 +68,22 @@
         if (timer >= 0.05f && !playerCtrl.IsBagFull())
         {
             timer = 0f;
-            switch (boxType)
+            // At least one stock is positive here, so the type returned always has a box to give.
+            int nextType = GetNextBoxType();
+            switch (nextType)
             {
                 case 0:
-                    // A box is taken only when its own stock is positive; if the chosen type is
-                    // empty, this tick hands out nothing, yet the save, refresh and countdown
-                    // below still run.
-                    if (adReward.baseBoxCount > 0)
-                    {
-                        adReward.baseBoxCount--;
-                        other.GetComponent<BasePlayerCtrl>().AddBaseBox();
-                    }
+                    adReward.baseBoxCount--;
+                    other.GetComponent<BasePlayerCtrl>().AddBaseBox();
                     break;
                 case 1:
-                    if (adReward.packageBoxCount > 0)
-                    {
-                        adReward.packageBoxCount--;
-                        other.GetComponent<BasePlayerCtrl>().AddPackageBox();
-                    }
+                    adReward.packageBoxCount--;
+                    other.GetComponent<BasePlayerCtrl>().AddPackageBox();
                     break;
             }
-            adReward.Save();
-            RefershResources();
-            // baseCount counts down only while positive, so a visit that began with baseCount 0
-            // keeps the boxType set on entry.
-            if (baseCount > 0)
+            // Only base boxes count down, and only while baseCount is positive, so a plan that
+            // began with baseCount 0 keeps its boxType.
+            if (nextType == 0 && baseCount > 0)
             {
                 baseCount--;
                 if (baseCount == 0)
@@ -97,7 +91,23 @@
                     boxType = 1;
                 }
             }
+            // The refresh may make a new plan, so it comes after the countdown.
+            adReward.Save();
+            RefershResources();
         }
+    }
+
+    /// <summary>
+    /// Returns boxType while that type has stock, otherwise the other type. Call it only while at
+    /// least one of the two counts is positive.
+    /// </summary>
+    private int GetNextBoxType()
+    {
+        if (boxType == 0)
+        {
+            return adReward.baseBoxCount > 0 ? 0 : 1;
+        }
+        return adReward.packageBoxCount > 0 ? 1 : 0;
     }
 
     public void RefershResources()
@@ -114,6 +124,8 @@
             if (isTransDis)
             {
                 isTransDis = false;
+                // The player may be standing here already, so the old split no longer applies.
+                PlanHandOut();
                 // Stops a shrink tween that may still be running, so it cannot fight the grow back
                 // to full scale.
                 resTrans.DOKill();
@@ -123,11 +135,21 @@
     }
     public void OnPlayerEnter()
     {
+        PlanHandOut();
+        EvtDispatcher.Trigger(Events.OnPlayerEnter, BubbleId);
+    }
+
+    /// <summary>
+    /// Splits the free bag space between base and package boxes from the current stock.
+    /// </summary>
+    private void PlanHandOut()
+    {
         int canAddCount = playerCtrl.GetCanAddBoxCount();
         if (canAddCount > 1)
         {
             // Example: room for 10 with 3 package boxes in stock gives baseCount 5; since 3 < 5 it
             // then becomes 10 - 3 = 7, so base boxes fill the space package stock cannot.
+            // Room for 11 with 5 package boxes keeps baseCount 5; GetNextBoxType fills the last slot.
             baseCount = canAddCount / 2;
 
             if (adReward.packageBoxCount < baseCount)
@@ -155,7 +177,6 @@
                 boxType = 1;
             }
         }
-        EvtDispatcher.Trigger(Events.OnPlayerEnter, BubbleId);
     }
     public void OnPlayerExit()
     {
